Four mining reply handlers, for querying a cave's info, resetting a cave, opening a reward box and buying diggers, have nothing to do when the server reports success. Each still spells out the full result check around an empty success block, so the only part that matters, showing the failure, is buried in the else branch and repeated four times. Simplify these handlers so the failure rule is stated once and each one reads as what it does. Behaviour must stay the same: success is silent, and any other result shows its enum name as the message.

The four handlers S2011, S2013, S2019 and S2020 have the same body apart from the packet type they read. Each unpacks its data, compares data.result with GENERAL_SUCCESS, enters a block holding only a blank line when they match, and otherwise passes data.result.ToString() to GameMessage.ShowMessage. The real work is a single call, and it sits at the bottom of eight lines of branching.

The cost is mostly to the reader. An empty success block looks like unfinished work, and only S2011 carries a comment saying that storing nothing is intended. In the other three, someone has to work out whether a state update was forgotten. The repetition also means that a decision about how these failures are presented has to be made in four places, with nothing to keep them in step.

The smallest cure would be to invert each condition in place and drop the empty block. That removes the odd shape but leaves the same comparison and the same message call copied four times. I prefer one small private method, ShowFailure, which takes the result code, does nothing for GENERAL_SUCCESS and shows the code's name for everything else. Each handler then becomes two lines: read the packet, report a failure if there is one. The remark from S2011 moves onto that method, where it covers all four replies instead of one.

I also considered a method that returns whether the reply succeeded, so that handlers which store something on success could branch on it. Here that would be more than is needed: all four callers would ignore the return value, and the name would have to promise both a test and a side effect. Handlers with real success work, or with failure codes they treat specially, probably read better with their branches written out, so I leave them alone and keep the new method for replies where success needs no action. A generic method over the packet types is no better, because the data classes would need some shared way to expose result, and nothing in these handlers suggests they have one.

Two inputs show that the outcome is the same. If a reset reply arrives with GENERAL_SUCCESS, S2013 today enters the empty block and ends without a message; with the new method the inequality is false and it also ends without a message. If a buy reply carries any other named code, S2020 today falls into the else and shows that member's name; afterwards the inequality is true and ShowMessage receives the same text, since ToString is called on the same enum value.

The less ordinary case is a numeric code the client's enum has no name for, say 99999 if that is undefined. ToString on such a value gives the digits, so the player sees 99999 both before and after. That holds because the parameter keeps the enum type; taking an int would turn every named code into a bare number. The packet is still unpacked before anything else, so a problem while reading it surfaces at the same point as now.

Nothing outside these handlers has to follow. Their names and signatures stay as they are, so whatever refers to them by method name continues to work, and the new method is private. Callers send the requests and then look at state such as mineBuyTimes or resetNum, not at these handlers' control flow. None of the four bodies assigns any state today, and none will afterwards.

A test should pin down both sides of the rule for each of the four replies: a successful result produces no message, and a failing one produces exactly one message equal to the code's enum name. Checking all four matters more than checking one in depth, because the likely slip in a change like this is a handler that no longer reports at all. Observing the text depends on whether GameMessage can be watched from a test, which still has to be checked; failing that, the existing mining flow at least exercises these replies.

@@ -215,15 +215,7 @@
     private void S2011_MineCave_QueryCaveInfo(NetworkPacket _msg)
     {
         ixvetec.S_MineCave_QueryCaveInfo.data data = _msg.GetPacketData<ixvetec.S_MineCave_QueryCaveInfo.data>();
-        // Success stores nothing; a failure shows the result code's enum name as text.
-        if (data.result == core.ProtoEnum.GeneralErrorResult.GENERAL_SUCCESS)
-        {
-
-        }
-        else
-        {
-            GameMessage.ShowMessage(data.result.ToString());
-        }
+        ShowFailure(data.result);
     }
 
     //S2012_MineCave_DigMine----------------------------
@@ -256,14 +248,7 @@
     private void S2013_MineCave_ResetCave(NetworkPacket _msg)
     {
         ixvetec.S_MineCave_ResetCave.data data = _msg.GetPacketData<ixvetec.S_MineCave_ResetCave.data>();
-        if (data.result == core.ProtoEnum.GeneralErrorResult.GENERAL_SUCCESS)
-        {
-
-        }
-        else
-        {
-            GameMessage.ShowMessage(data.result.ToString());
-        }
+        ShowFailure(data.result);
     }
 
     //S2014_MineCave_DigPenalUpdate----------------------------
@@ -363,14 +348,7 @@
     private void S2019_MineCave_OpenRewardBox(NetworkPacket _msg)
     {
         ixvetec.S_MineCave_OpenRewardBox.data data = _msg.GetPacketData<ixvetec.S_MineCave_OpenRewardBox.data>();
-        if (data.result == core.ProtoEnum.GeneralErrorResult.GENERAL_SUCCESS)
-        {
-
-        }
-        else
-        {
-            GameMessage.ShowMessage(data.result.ToString());
-        }
+        ShowFailure(data.result);
     }
 
     //S201a_MineCave_OpenRewardSlot----------------------------
@@ -448,13 +426,17 @@
     private void S2020_MineCave_BuyDigger(NetworkPacket _msg)
     {
         ixvetec.S_MineCave_BuyDigger.data data = _msg.GetPacketData<ixvetec.S_MineCave_BuyDigger.data>();
-        if (data.result == core.ProtoEnum.GeneralErrorResult.GENERAL_SUCCESS)
-        {
-
-        }
-        else
-        {
-            GameMessage.ShowMessage(data.result.ToString());
+        ShowFailure(data.result);
+    }
+
+    /// <summary>
+    /// For replies that store nothing on success; a failure shows the result code's enum name as text.
+    /// </summary>
+    private void ShowFailure(core.ProtoEnum.GeneralErrorResult _result)
+    {
+        if (_result != core.ProtoEnum.GeneralErrorResult.GENERAL_SUCCESS)
+        {
+            GameMessage.ShowMessage(_result.ToString());
         }
     }
 }
